The menu badges do not all refresh together. The Assault and Intercept button badges are read once when the menu starts and never again, so they keep a stale state until the menu is rebuilt. The Daily Quest tab badge is never set at startup, and the quest refresh that other code calls also leaves it alone. Claiming a daily quest leaves the Achievement tab as it was, and claiming an achievement leaves the Daily Quest tab as it was. Every badge should be recomputed from current state on a full refresh, including when the menu is shown again.

Start subscribes the ticket, quest and upgrade handlers and then calls TrackingNotify. Before that call, it sets objNotifyAssaultButton and objNotifyInterceptButton from ClientDataCache.AssaultACChosen and ClientDataCache.BossACChosen compared with 1111. The comment there says plainly that the value is read once and that nothing in the class refreshes it. TrackingNotify is public and reads like "set every badge from current values", but it never touches those two buttons. So even code that deliberately asks for a full refresh cannot update them.

The quest side has a similar gap. TrackingNotify's quest step is OnAchievementClaim, which sets objNotifyQuest from the combined check and objNotifyTabAchievement from AchievementHandler's CheckCanClaim. Nothing in TrackingNotify sets objNotifyTabQuest. At startup the Daily Quest tab badge therefore keeps whatever state it had in the scene. CheckQuestAndAchievement is the public entry that QuestManager calls, and it also routes through OnAchievementClaim. Its own comment admits that it leaves the Daily Quest tab badge as it was.

Take an example. At startup, DailyQuestHandler.Instance.CheckCanClaim() is true and AchievementHandler.Instance.CheckCanClaim() is false. The current lines turn the Quest icon on, because the combined check is true, and turn the Achievement tab badge off. The Daily Quest tab badge is not set at all, so the player sees a lit Quest icon and may open it to find neither tab marked. With the change, the same input lights the icon and the Daily Quest tab and leaves the Achievement tab off.

The two claim handlers are nearly identical copies. Each sets objNotifyQuest through an if/else on CheckAchievementAndDailyQuestClaim, then sets only its own tab. Suppose a daily quest is claimed right after an achievement completion has switched objNotifyTabAchievement on. That badge is not revisited, even though the achievement may already have been claimed elsewhere. I want one private routine that sets all three quest badges together: the icon from CheckAchievementAndDailyQuestClaim, the Daily Quest tab from DailyQuestHandler's CheckCanClaim, and the Achievement tab from AchievementHandler's CheckCanClaim. Both claim handlers, CheckQuestAndAchievement and TrackingNotify then call that routine. It replaces about forty lines of duplicated branches with three direct SetActive calls, the same style HandleNormalBox already uses.

I keep CheckAchievementAndDailyQuestClaim and call it from the new routine rather than inlining the two CheckCanClaim calls. The icon's logic stays where it is, and the "IS Can claim: achieve and daily quest: " console line keeps appearing on every recompute, as it does now on every claim. The routine does call each handler's CheckCanClaim up to twice, once inside the combined check and once for its tab. That matches what the current handlers already do, so it adds no new cost pattern.

OnDailyQuestClaim keeps its three arguments and ignores them, since it is subscribed to DailyQuestHandler.DailyQuestClaimed with that signature. OnAchievementClaim keeps its name and empty signature, because it is subscribed to AchievementHandler.AchievementClaim and unsubscribed in OnDestroy. Their doc comment changes to say all three badges are recomputed. The completion handlers stay as they are and still switch badges on without checking. I only mend their comment, which says that only the claim handlers turn the badges off again. After the change, a claim, CheckQuestAndAchievement and TrackingNotify all recompute them.

For the combat buttons, no event in the program announces a change to AssaultACChosen or BossACChosen. I cannot subscribe to anything, and I do not want to invent an event on another class. I also reject polling in Update. It would compare two cached values every frame for a badge that changes rarely. The cleaner route is to move the two SetActive lines into a small private method in their own region and make TrackingNotify call it. A full refresh then really covers every badge. The comment explaining the 1111 rule moves with the lines into the method's summary.

That alone still leaves nothing calling TrackingNotify after Start, except code that already knows to. The natural moment to re-read state is when the menu becomes visible again. This object is probably hidden and shown as the player moves between screens, so I add an OnEnable that calls TrackingNotify. The catch is ordering. On the first activation Unity runs OnEnable before Start. The Start comment says TrackingNotify needs GameUnit.Instance, AchievementHandler.Instance and DailyQuestHandler.Instance to exist, which is the reason subscription is not done in Awake. So OnEnable must skip the very first call. A private _started flag is set at the end of Start, right after its own TrackingNotify. OnEnable refreshes only when the flag is true, so the first show still gets exactly one pass.

A second example covers the combat badges. Say AssaultACChosen is 1111 when the menu starts, so objNotifyAssaultButton is off. Later the cached value becomes something else while the menu object is hidden. Today the badge stays off for the life of the object. With the change, the next time the object is enabled, OnEnable runs TrackingNotify, the method re-reads AssaultACChosen, and the badge turns on. TrackingNotify called directly by any other code gives the same result.

TrackingNotify keeps its existing order. The three ticket handlers run first so _chestSpin, _chestNormalBox and _chestEpicBox are set before SetActiveNotifyUISupply combines them, and its comment still says so. The quest step becomes the new routine. The combat buttons come last, after the advanced upgrade badge. Their position relative to the others does not matter because they share no state. The only visible shift at startup is that the combat badges are set a moment later inside the same Start call, before any frame is drawn.

The file header describes Start calling TrackingNotify once, and that is no longer the whole story. I extend that sentence to mention the refresh on re-enable. The CheckQuestAndAchievement summary changes to say it refreshes the icon and both tabs. QuestManager calls it behind an instance check and needs no change. FreeGiftTab and the advanced upgrade tab call SetActiveNotifyUISupply and ShowAdvancedUpgradeUINotifyUI, and both keep their names and behaviour.

For edge cases, OnEnable after Start relies on the three handler instances still existing. That is the same assumption the event handlers already make whenever an event fires, so it adds no new exposure. A test helper builds the component with GameTest.Make. It probably activates the object before Start runs, and the flag makes that first enable a no-op, so such setups see the same single refresh as before. OnDestroy needs no change, because OnEnable subscribes nothing.

Tests should pin down several things. After Start, with daily claimable and achievements not, the Daily Quest tab badge is on, the Achievement tab badge is off and the Quest icon is on. Claiming a daily quest when neither handler can claim turns all three off, including an Achievement tab lit earlier by a completion event. Changing BossACChosen away from 1111 and then disabling and re-enabling the object turns objNotifyInterceptButton on. Finally, an enable before Start does not call into the handlers.

@@ -2,8 +2,9 @@
  * Keeps the menu's notification badges in step with game state: supply tickets and claimable
  * boxes, completed or claimable quests and achievements, and advanced upgrade tabs. Start
  * subscribes handlers to static events on GameUnit, AchievementHandler and DailyQuestHandler, then
- * calls TrackingNotify once to set every badge from current values; OnDestroy removes the same
- * handlers. The three ticket handlers cache whether each count is above zero in private flags,
+ * calls TrackingNotify to set every badge from current values, and OnEnable calls it again each
+ * time the object is shown after Start; OnDestroy removes the same handlers. The three ticket
+ * handlers cache whether each count is above zero in private flags,
  * which SetActiveNotifyUISupply combines with FreeGiftTab checks for the Supply button and its two
  * tabs. Completion events switch quest badges on, and claim events recompute them from each
  * handler's CheckCanClaim.
@@ -58,6 +59,10 @@
     private bool _chestNormalBox;
     private bool _chestEpicBox;
     /// <summary>
+    /// Set at the end of Start. OnEnable skips its refresh until then.
+    /// </summary>
+    private bool _started;
+    /// <summary>
     /// Subscribed here rather than in Awake. TrackingNotify below needs GameUnit.Instance,
     /// AchievementHandler.Instance and DailyQuestHandler.Instance to exist already.
     /// </summary>
@@ -73,20 +78,28 @@
         DailyQuestHandler.DailyquestCompleted   += OnDailyQuestComplete;
         AchievementHandler.AchievementClaim     += OnAchievementClaim;
         DailyQuestHandler.DailyQuestClaimed     += OnDailyQuestClaim;
-        // Each combat button badge is shown unless its chosen value in ClientDataCache equals
-        // 1111. It is read once here, and no event in this class refreshes it.
-        objNotifyAssaultButton.SetActive(ClientDataCache.AssaultACChosen != 1111);
-        objNotifyInterceptButton.SetActive(ClientDataCache.BossACChosen != 1111);
-        
+        // The combat button badges are set by TrackingNotify along with every other badge.
         TrackingNotify();
-    }
-    
-    /// <summary>
-    /// Refreshes the Quest icon and the Achievement tab badge. The Daily Quest tab badge is left as
-    /// it was.
+        _started = true;
+    }
+
+    /// <summary>
+    /// Re-reads every badge when the menu is shown again. The first enable comes before Start,
+    /// when the handlers may not exist yet, so it is skipped; Start does the first pass itself.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_started)
+        {
+            TrackingNotify();
+        }
+    }
+    
+    /// <summary>
+    /// Refreshes the Quest icon, the Daily Quest tab badge and the Achievement tab badge together.
     /// </summary>
     public void CheckQuestAndAchievement(){
-        OnAchievementClaim();
+        RefreshQuestNotify();
     }
 
    
@@ -146,8 +159,8 @@
     #region Notify Quest
     
     /// <summary>
-    /// Completion turns the badges on without checking whether anything can be claimed. Only the
-    /// claim handlers turn them off again.
+    /// Completion turns the badges on without checking whether anything can be claimed. Only a
+    /// later recompute (a claim, CheckQuestAndAchievement or TrackingNotify) turns them off again.
     /// </summary>
     private void OnDailyQuestComplete()
     {
@@ -170,49 +183,28 @@
     }
     
     /// <summary>
-    /// The event arguments are not used. Both badges are recomputed from the handlers' current
-    /// claim state.
+    /// The event arguments are not used. The Quest icon and both tab badges are recomputed from the
+    /// handlers' current claim state.
     /// </summary>
     private void OnDailyQuestClaim(DailyQuestType arg1, int arg2, int arg3)
     {
-        if (!CheckAchievementAndDailyQuestClaim())
-        {
-            objNotifyQuest.SetActive(false);   
-        }
-        else
-        {
-            objNotifyQuest.SetActive(true);
-        }
-
-        if (!DailyQuestHandler.Instance.CheckCanClaim())
-        {
-            objNotifyTabQuest.SetActive(false);
-        }
-        else
-        {
-            objNotifyTabQuest.SetActive(true);
-        }
+        RefreshQuestNotify();
     }
     
     private void OnAchievementClaim()
     {
-        if (!CheckAchievementAndDailyQuestClaim())
-        {
-            objNotifyQuest.SetActive(false);   
-        }
-        else
-        {
-            objNotifyQuest.SetActive(true);
-        }
-        
-        if (!AchievementHandler.Instance.CheckCanClaim())
-        {
-            objNotifyTabAchievement.SetActive(false);
-        }
-        else
-        {
-            objNotifyTabAchievement.SetActive(true);
-        }
+        RefreshQuestNotify();
+    }
+
+    /// <summary>
+    /// Sets the Quest icon, the Daily Quest tab badge and the Achievement tab badge together, so a
+    /// claim on one side never leaves the other tab showing an earlier state.
+    /// </summary>
+    private void RefreshQuestNotify()
+    {
+        objNotifyQuest.SetActive(CheckAchievementAndDailyQuestClaim());
+        objNotifyTabQuest.SetActive(DailyQuestHandler.Instance.CheckCanClaim());
+        objNotifyTabAchievement.SetActive(AchievementHandler.Instance.CheckCanClaim());
     }
 
     /// <summary>
@@ -263,16 +255,33 @@
     #endregion
 
     /// <summary>
-    /// Order matters: the three ticket handlers set the cached flags before SetActiveNotifyUISupply
-    /// combines them.
+    /// Sets every badge from current values: supply tickets and boxes, the Quest icon and both quest
+    /// tabs, advanced upgrade tabs and the combat buttons. Order matters: the three ticket handlers
+    /// set the cached flags before SetActiveNotifyUISupply combines them.
     /// </summary>
     public void TrackingNotify()
     {
         HandleCheckSpin();
         HandleNormalBox();
         HandleEpicBox();
-        OnAchievementClaim();
+        RefreshQuestNotify();
         SetActiveNotifyUISupply();
         ShowAdvancedUpgradeUINotifyUI();
-    }
+        RefreshCombatButtonNotify();
+    }
+
+    #region Notify Combat Buttons
+
+    /// <summary>
+    /// Each combat button badge is shown unless its chosen value in ClientDataCache equals 1111.
+    /// No event announces a change to these values, so they are re-read on every TrackingNotify,
+    /// which also runs whenever this object is enabled again after Start.
+    /// </summary>
+    private void RefreshCombatButtonNotify()
+    {
+        objNotifyAssaultButton.SetActive(ClientDataCache.AssaultACChosen != 1111);
+        objNotifyInterceptButton.SetActive(ClientDataCache.BossACChosen != 1111);
+    }
+
+    #endregion
 }
